The mock DE consumer forgets about records once it has handed them out. Asking how many records are pending throws NotImplementedException, resetting pending records to unsent changes nothing, and the reported total shrinks with every fetch and can even go negative. A dropped acknowledgement followed by a reconnect therefore cannot be rehearsed against it. Fetched records should count as pending until acknowledged, a pending reset should make them unsent again, and the total should cover every simulated record. Unsent counts, endless playback and the DERecordsAcked event should otherwise work as they do now.

The mock drives everything from one number, _testRecordUnsentCount. A fetch subtracts the requested amount, a count query reports what is left, and an acknowledgement only looks at whether the number is zero or below. Nothing remembers that a record has been handed out and is still waiting for its acknowledgement, so the middle state of the exchange does not exist.

That gap surfaces in three places. GetNumPendingTestRecords throws NotImplementedException because there is no value to report. SetPendingTestRecordsUnsent raises its completed event but has nothing to put back, and its own comment admits as much. GetNumAllTestRecords passes out the unsent counter as if it were the total, so the answer falls whenever a batch is fetched.

The default backlog of 75 shows the effect. After a fetch of 50 the counter is 25. If that batch is never acknowledged and the consumer connects again, Connect runs the pending reset and the counter is still 25, so the 50 records are simply lost. With the new bookkeeping the fetch leaves 25 unsent and 50 pending, and the reset brings that to 75 unsent and 0 pending, which is the recovery a consumer needs to be tested against.

A smaller backlog shows the problem with the total. With a record count of "30" and a fetch of 50, the counter is -20, and GetNumAllTestRecords hands exactly that to its subscribers. Under the new lines 30 records become pending, because only 30 existed to hand out, and the total stays 30. It remains 30 after the acknowledgement too, when those records have become sent.

I could add two more integers beside the existing one and adjust them in each method. The counts have to move together, though: a fetch touches two of them, an acknowledgement another two, and a restart all three. Scattering that arithmetic over the interface methods invites one of them to drift. A small private nested class, TestRecordBacklog, holds the three counts and offers only the moves that make sense, which leaves the interface methods to raise events.

The tempting simplification is to stop the unsent count from ever going below zero. I keep the raw subtraction instead. The endless-mode logic in GetNumUnsentTestRecords distinguishes a count that is exactly zero from one that a further fetch has pushed negative, and in the second case the refill waits one more query. Flooring the count in Fetch would make that refill arrive a query early, a change of playback rhythm that nobody asks for. The clamp therefore stays where it is, at the count query.

Since the unsent count can overshoot, the pending count must not copy the requested number. Fetch works out how many records were really available and limits the pending share to that. Two fetches of 50 from 75 give -25 unsent and 75 pending, not 100. A negative request, odd as it is, still raises the unsent count as the plain subtraction does today, and adds nothing to pending.

ReturnPending has to deal with the same overshoot. Adding 75 pending records to -25 would give 50 and quietly lose a third of the backlog, so it treats a negative unsent count as zero before adding. When nothing is pending it leaves the count alone, sign included. A first connection straight after Initialize, where pending is 0, therefore behaves just as it does now.

An acknowledgement settles everything that is pending. I considered counting the rows of the DataSet that arrives, but a fetch always delivers the whole playback file however many records were asked for, so its rows need not match the simulated number. Matching by identity would also tie the mock to the table layout. Settling all of it is right for a consumer that acknowledges each batch before fetching the next, which is probably how the connector works. A consumer that keeps several batches open would see them all settled at once, and the comment on Acknowledge says so.

Order matters because the events are raised synchronously. A subscriber may acknowledge from inside GetXUnsentTestRecordsCompleted, so the fetch has to be booked before that event fires; booked afterwards, the records would turn pending again with nobody left to acknowledge them. In the same way, SetTestRecordsAck settles the records before it publishes DERecordsAckedEvent or raises its completed event, so anyone who asks for the pending count in response gets 0.

The condition for publishing DERecordsAckedEvent is still an unsent count of zero or below. What changes is only its consequence after a recovery: when a reset has put records back, an acknowledgement does not announce the end until those records have been fetched again. That follows from the backlog really being non-empty at that point.

An endless refill replays the same file, so I treat it as all records becoming unsent again. It uses the same Restart call as Initialize and clears pending and sent. Keeping unacknowledged records across a refill would count them twice, and a consumer that never acknowledges would pile up another 75 on each pass. A late acknowledgement after a refill finds nothing pending and settles nothing. If a pending reset happens between the query that reports 0 and the one that would refill, the count is no longer zero, so the returned records are played first.

SetTestRecordUnsent is the one neighbour I deliberately leave as a signal. Putting a single record back would make the next fetch deliver the entire file again, and if one record in it is rejected every time, a finite playback might never finish. I state that limit in its comment so that the unchanged counts do not look like an oversight. The connector creates the mock without arguments, and that keeps working because the new class is private and has its own default state.

Tests should pin down the moves with numbers: 75 with a fetch of 50 reports 50 pending and 25 unsent; a pending reset then gives 0 and 75; an acknowledgement instead gives 0 and 25, with the total at 75 in every case. An overdrawn case should check that -25 unsent with 75 pending comes back as 75. One endless run should check that the query after the reported 0 still answers 75, and that a fetch in between still delays the refill by one query. A last one should acknowledge from inside the fetch handler and find nothing pending afterwards.

@@ -1,11 +1,13 @@
 /*
  * Stands in for the DE web service consumer by answering each interface call locally and raising
  * the matching completed event synchronously, before the call returns. Initialize must run first:
- * it picks the XML playback file under a fixed folder and sets the unsent-record counter that
- * drives the rest. Each GetXUnsentTestRecords call loads the whole file and lowers the counter by
- * the requested amount. GetNumUnsentTestRecords reports the counter, and SetTestRecordsAck
- * publishes a DERecordsAcked communicator event once the counter is zero or below. In endless mode
- * the counter is refilled so playback keeps cycling.
+ * it picks the XML playback file under a fixed folder and sets the size of the simulated backlog
+ * that drives the rest. Every simulated record is unsent, pending or sent. Each
+ * GetXUnsentTestRecords call loads the whole file, lowers the unsent count by the requested amount
+ * and makes the records it handed out pending. SetTestRecordsAck turns pending records into sent
+ * ones and publishes a DERecordsAcked communicator event once the unsent count is zero or below.
+ * SetPendingTestRecordsUnsent, which Connect also runs, puts unacknowledged records back into the
+ * unsent count. In endless mode the backlog is restarted so playback keeps cycling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,10 @@
         /// </summary>
         private const int TEST_RECORD_UNSENT_COUNT = 75;
         /// <summary>
-        /// Simulated unsent-record backlog. GetXUnsentTestRecords lowers it by the requested
-        /// amount, so it can go negative until a count query clamps it to 0.
-        /// </summary>
-        private int _testRecordUnsentCount;
+        /// Simulated records, counted by state (unsent, pending, sent). It is empty until
+        /// Initialize sets its size.
+        /// </summary>
+        private readonly TestRecordBacklog _backlog = new TestRecordBacklog();
         /// <summary>
         /// Full path of the playback XML, set by Initialize. The file is read again on every data
         /// request, so it can be replaced between calls.
@@ -90,9 +92,10 @@
                 // A null count keeps the default of 75. Otherwise the string must parse as an
                 // integer, or Convert.ToInt32 throws a FormatException; for example, "30" gives a
                 // backlog of 30.
-                _testRecordUnsentCount = recCount == null
-                                         ? TEST_RECORD_UNSENT_COUNT
-                                         : System.Convert.ToInt32(recCount);
+                // All records start as unsent; nothing is pending or sent yet.
+                _backlog.Restart(recCount == null
+                                 ? TEST_RECORD_UNSENT_COUNT
+                                 : System.Convert.ToInt32(recCount));
 
                 // The URL argument serves only as the file's base name, so "Run1" maps to
                 // C:\SimFiles\Run1.xml.
@@ -126,6 +129,8 @@
                 GetDEVersionCompleted("1.0");
             }
 
+            // Records fetched over an earlier connection but never acknowledged become unsent
+            // again here, so they are played back once more.
             SetPendingTestRecordsUnsent();
         }
 
@@ -148,14 +153,15 @@
         }
 
         /// <summary>
-        /// Reports the current unsent counter as the total, not the number of rows in the playback
-        /// file.
+        /// Reports all simulated records, whether unsent, pending or sent. This is the size of the
+        /// backlog, not the number of rows in the playback file, and fetching or acknowledging
+        /// records does not change it.
         /// </summary>
         public void GetNumAllTestRecords()
         {
             if (GetNumAllTestRecordsCompleted != null)
             {
-                GetNumAllTestRecordsCompleted(_testRecordUnsentCount);
+                GetNumAllTestRecordsCompleted(_backlog.Total);
             }
         }
 
@@ -167,19 +173,16 @@
         /// </summary>
         public void GetNumUnsentTestRecordsOriginal()
         {
-            if (_testRecordUnsentCount < 0)
-            {
-                _testRecordUnsentCount = 0;
-            }
+            _backlog.ClampUnsent();
 
             if (GetNumUnsentTestRecordsCompleted != null)
             {
-                GetNumUnsentTestRecordsCompleted(_testRecordUnsentCount);
-            }
-
-            if (_endlessLoop && _testRecordUnsentCount == 0)
-            {
-                _testRecordUnsentCount = TEST_RECORD_UNSENT_COUNT;
+                GetNumUnsentTestRecordsCompleted(_backlog.Unsent);
+            }
+
+            if (_endlessLoop && _backlog.Unsent == 0)
+            {
+                _backlog.Restart(TEST_RECORD_UNSENT_COUNT);
             }
         }
 
@@ -208,38 +211,33 @@
             // more query.
             if (_endlessLoop)
             {
-                bool hitMinus25 = _hitMinus25;
-                bool countIsZero = (_testRecordUnsentCount == 0);
-                if (hitMinus25)
-                {
-                    if (countIsZero)
-                    {
-                        _testRecordUnsentCount = TEST_RECORD_UNSENT_COUNT;
-                    }
+                // A pending reset in between can lift the count above zero again. Those records
+                // are then played first, and the refill waits until they are used up.
+                if (_hitMinus25 && _backlog.Unsent == 0)
+                {
+                    _backlog.Restart(TEST_RECORD_UNSENT_COUNT);
                 }
 
                 // Set before the clamp so the raw value can be seen. Once clamped to 0, the next
                 // call sees zero and refills the count.
-                _hitMinus25 = (_testRecordUnsentCount <= 0);
-            }
-
-            // Also applies outside endless mode, where the counter stays at 0 once the backlog is
-            // used up.
-            if (_testRecordUnsentCount < 0)
-            {
-                _testRecordUnsentCount = 0;
-            }
+                _hitMinus25 = (_backlog.Unsent <= 0);
+            }
+
+            // Also applies outside endless mode, where the count stays at 0 once the backlog is
+            // used up, unless a pending reset puts records back.
+            _backlog.ClampUnsent();
 
             if (GetNumUnsentTestRecordsCompleted != null)
             {
-                GetNumUnsentTestRecordsCompleted(_testRecordUnsentCount);
-            }
-        }
-
-
-        /// <summary>
-        /// The requested number only lowers the counter. The DataSet passed to subscribers is
-        /// always the whole playback file, however many records were asked for.
+                GetNumUnsentTestRecordsCompleted(_backlog.Unsent);
+            }
+        }
+
+
+        /// <summary>
+        /// The requested number only moves simulated records from unsent to pending. The DataSet
+        /// passed to subscribers is always the whole playback file, however many records were
+        /// asked for.
         /// </summary>
         public void GetXUnsentTestRecords(int aiNumTestRecords)
         {
@@ -258,9 +256,9 @@
                 // ReadXml loads the file's schema and rows into a new DataSet on every call.
                 dataArchive.ReadXml(_simFilePath);
                 {
-                    // Subtracted with no floor; for example, 75 minus 100 gives -25, which
-                    // GetNumUnsentTestRecords later clamps to 0.
-                    _testRecordUnsentCount -= aiNumTestRecords;
+                    // Booked before the event is raised, because a subscriber may acknowledge the
+                    // records from inside its handler.
+                    _backlog.Fetch(aiNumTestRecords);
                     if (GetXUnsentTestRecordsCompleted != null)
                     {
                         GetXUnsentTestRecordsCompleted(dataArchive);
@@ -269,16 +267,25 @@
             }
         }
 
+        /// <summary>
+        /// Reports how many simulated records were handed out and not acknowledged yet.
+        /// </summary>
         public void GetNumPendingTestRecords()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Holds no pending state to reset; it only signals completion.
+            if (GetNumPendingTestRecordsCompleted != null)
+            {
+                GetNumPendingTestRecordsCompleted(_backlog.Pending);
+            }
+        }
+
+        /// <summary>
+        /// Puts every pending record back into the unsent count and then signals completion. For
+        /// example, 25 unsent and 50 pending records become 75 unsent ones.
         /// </summary>
         public void SetPendingTestRecordsUnsent()
         {
+            _backlog.ReturnPending();
+
             if (SetPendingTestRecordsUnsentCompleted != null)
             {
                 SetPendingTestRecordsUnsentCompleted();
@@ -288,10 +295,14 @@
         public void SetTestRecordsAck(DataSet atTestRecordsAck)
         {
             {
-                // Once the backlog is used up (counter 0 or below), each ack first publishes
+                // Settled before anything is published, so that a subscriber asking for the
+                // pending count in response gets 0.
+                _backlog.Acknowledge();
+
+                // Once the backlog is used up (unsent count 0 or below), each ack publishes
                 // DERecordsAckedEvent through a new CommunicatorEventReceiver using the
                 // communicator config files. The completed event fires after that.
-                if (_testRecordUnsentCount <= 0)
+                if (_backlog.Unsent <= 0)
                 {
                     var publisherCommunicator = new CommunicatorEventReceiver();
                     publisherCommunicator.PublishEvent(new DERecordsAckedEvent(),
@@ -312,6 +323,11 @@
             }
         }
 
+        /// <summary>
+        /// Only signals completion; the backlog stays as it is. Playback always hands over the
+        /// whole file, so a single record cannot be queued again on its own, and a record that is
+        /// rejected every time would keep a finite playback from ending.
+        /// </summary>
         public void SetTestRecordUnsent(String testRecordID)
         {
             // raise the event
@@ -453,5 +469,105 @@
             // GetDEVersionCompleted.
             get { return "2.6"; }
         }
+
+        /// <summary>
+        /// Counts the simulated records by state. A record starts as unsent, becomes pending when
+        /// it is fetched, and ends as sent when it is acknowledged. Only numbers are kept; the
+        /// records are not matched with rows of the playback file.
+        /// </summary>
+        private sealed class TestRecordBacklog
+        {
+            /// <summary>
+            /// Lowered by the full requested amount, so it can go negative until ClampUnsent or
+            /// ReturnPending lifts it again.
+            /// </summary>
+            private int _unsent;
+            /// <summary>
+            /// Handed out and waiting for an acknowledgement. Never negative.
+            /// </summary>
+            private int _pending;
+            /// <summary>
+            /// Acknowledged since the last restart.
+            /// </summary>
+            private int _sent;
+
+            /// <summary>
+            /// Raw unsent count, which may be negative. The endless mode relies on telling zero
+            /// and negative values apart.
+            /// </summary>
+            public int Unsent
+            {
+                get { return _unsent; }
+            }
+
+            public int Pending
+            {
+                get { return _pending; }
+            }
+
+            /// <summary>
+            /// All records in any state. An overdrawn unsent count adds nothing.
+            /// </summary>
+            public int Total
+            {
+                get { return Math.Max(_unsent, 0) + _pending + _sent; }
+            }
+
+            /// <summary>
+            /// Begins a new pass in which all records are unsent. An endless refill plays the same
+            /// records again, so pending ones are part of the new count and are not kept apart.
+            /// </summary>
+            public void Restart(int recordCount)
+            {
+                _unsent = recordCount;
+                _pending = 0;
+                _sent = 0;
+            }
+
+            /// <summary>
+            /// Lifts an overdrawn unsent count to 0.
+            /// </summary>
+            public void ClampUnsent()
+            {
+                _unsent = Math.Max(_unsent, 0);
+            }
+
+            /// <summary>
+            /// Takes the requested number off the unsent count with no floor; for example, 75
+            /// minus 100 gives -25. Only records that were really there become pending, 75 in that
+            /// example.
+            /// </summary>
+            public void Fetch(int requestedCount)
+            {
+                int available = Math.Max(_unsent, 0);
+                int handedOut = Math.Max(Math.Min(requestedCount, available), 0);
+
+                _unsent -= requestedCount;
+                _pending += handedOut;
+            }
+
+            /// <summary>
+            /// Marks everything pending as sent. If several batches are open, one acknowledgement
+            /// settles them all.
+            /// </summary>
+            public void Acknowledge()
+            {
+                _sent += _pending;
+                _pending = 0;
+            }
+
+            /// <summary>
+            /// Makes everything pending unsent again. An overdrawn count is treated as 0 first, so
+            /// that no returned record is lost; with nothing pending the count is left alone.
+            /// </summary>
+            public void ReturnPending()
+            {
+                if (_pending > 0)
+                {
+                    _unsent = Math.Max(_unsent, 0) + _pending;
+                    _pending = 0;
+                }
+            }
+        }
     }
 }
